Batch files cannot carry comments or blank lines today. Every line read from the file goes to the command runner as it is. A blank line is sent as an empty command. A line meant as a note, such as one explaining what %1 stands for, has its placeholders substituted and is run as a command. If it mentions a placeholder that no argument fills, the whole batch stops at that line.

Batch files should be able to document themselves. Blank and whitespace-only lines, and lines starting with "#", "::" or the word "rem" (any case), should be ignored. They should not be run, and no placeholder check should apply to them. Every other line keeps today's behaviour.

Today `execute` reads the batch file line by line as Shift_JIS. For each line it replaces `%n` placeholders from the highest argument number down. If a '%' is still present afterwards it returns false. Otherwise it passes the line to `form.cmdForBatch`. Nothing in that loop separates lines that are commands from lines that are not. A blank line, or one that only holds spaces, reaches `cmdForBatch` unchanged. A line a user writes as a note gets the same substitution and placeholder check as a real command.

This makes any file with notes fragile. Take a first line "# usage: %1 = target" and a run with args {"a"}. The replacement turns it into "# usage: a = target", no '%' remains, and the text is sent as a command. Whatever the command side does with an unknown verb then happens at the very top of the batch. Run the same file through the dialog path, where `args` is an empty array. The loop replaces nothing, the '%' survives, and `execute` returns false before a single real command runs. A blank line between two groups of commands is sent to `cmdForBatch("")`, which is probably not treated as a valid command either.

The placeholder syntax is the familiar Windows batch one, so the comment forms should come from the same place. I accept lines whose trimmed text starts with "#" or "::", and lines whose first word is "rem" in any case. The "rem" check needs care. A plain prefix test would also swallow a real command that happens to begin with those letters, such as something like "remove". So "rem" counts only when it is the whole trimmed line or is followed by whitespace. The symbol prefixes are compared ordinally. The "rem" comparison ignores case, as batch users expect.

Where the check goes matters more than what it matches. It has to come before the replacement loop and before the '%' check. Then a comment is never substituted and can never end the batch for mentioning a placeholder that is not filled. If I put the check after substitution, the second example above would still stop the batch. I skip with `continue` inside the `while`. The `using` block still closes the reader, and the try/catch still wraps anything `cmdForBatch` throws for the lines that do run.

I keep the decision in a small private static method rather than inlining conditions in the loop. The loop already carries the replacement and the stop check, and the comment rules read better with a name and a few lines of their own. The symbol prefixes live in a static readonly array next to the existing fields, so adding another marker later is a one-word change. I do not make the markers configurable through `BatchCommandArg`. That type is shared with callers, and a fixed set of conventions is what batch authors need.

Whitespace is judged with `Trim()`. In .NET this covers tabs and the full-width ideographic space, which is likely in a Shift_JIS file. So a line of only U+3000 is treated as blank, and "　# note" counts as a comment. Lines that are not skipped are passed on exactly as read, with the same untrimmed text as today. Command lines see no behavioural difference.

Other things stay as they are. The success message "バッチ処理が完了しました。", the cancellation path for an empty file path, and the false return on an unresolved '%' in a command line are all unchanged. A file made only of comments and blank lines now runs no commands and finishes with the success message. Before, it would have sent each of those lines as a command or stopped on the first unfilled placeholder. The header comment at the top of the file says every line goes to `cmdForBatch`, which becomes untrue, so I reword it to describe the skipped lines. The comment above the '%' check also needs a note that comment lines never reach it.

Several cases should be covered in tests. A file with "# %3 here", an empty line and "add %1 %2" with args {"a","b"} should call `cmdForBatch` exactly once, with "add a b", and return true. "REM note" and "rem" alone are skipped. "remove x" is sent as a command, as is "#" preceded by nothing but not at line start after trimming rules, which does not apply here. ":: %9" with no arguments is skipped rather than returning false. A command line with an unfilled "%3" still returns false after earlier commands have run.

One subtle point is a line such as "  # note" with leading spaces. Trimming first means it counts as a comment, and I think that is the friendlier reading. Otherwise an indented note inside a block of commands would still be executed. A command that genuinely needs to start with '#' cannot be written any more. I judge that unlikely for this command set, since no existing verb probably starts with a symbol.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch file of commands. When needSelect is set, the path comes from a file dialog and no
  * arguments are used; otherwise both the path and the arguments come from the argument. Each line
- * is read as Shift_JIS, its %1, %2 and so on are replaced by the arguments, and the line goes to
- * form.cmdForBatch in file order. Any exception while reading or running lines is rethrown wrapped
- * in KybernetesApplicationException.
+ * is read as Shift_JIS. Blank lines and comment lines (starting with "#", "::" or the word "rem")
+ * are skipped untouched. In every other line %1, %2 and so on are replaced by the arguments, and
+ * the line goes to form.cmdForBatch in file order. Any exception while reading or running lines is
+ * rethrown wrapped in KybernetesApplicationException.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private string message = string.Empty;
         private string batchFilePath;
+
+        //コメント行として扱う記号
+        private static readonly string[] commentPrefixes = { "#", "::" };
 
         protected override bool execute()
         {
@@ -56,6 +60,11 @@
                 {
                     while ((reading = sr.ReadLine()) != null)
                     {
+                        // Blank and comment lines are skipped before replacement, so a comment
+                        // may mention %3 or any other placeholder without stopping the batch.
+                        if (isSkippedLine(reading))
+                            continue;
+
                         // Replacement runs from the highest number down, so "%10" is replaced
                         // before "%1" can match its start.
                         for (int i = args.Length - 1; i >= 0; i--)
@@ -65,7 +74,8 @@
                         }
                         // A '%' left after replacement, such as "%3" with only two arguments,
                         // stops the batch and returns false. Lines before it have already been
-                        // run, and the using block still closes the reader.
+                        // run, and the using block still closes the reader. Comment lines never
+                        // reach this check.
                         if (reading.Contains<char>('%'))
                             return false;
                         form.cmdForBatch(reading);
@@ -80,6 +90,33 @@
 
             this.message = "バッチ処理が完了しました。";
             return true;
+        }
+
+        /// <summary>
+        /// コマンドとして実行しない行（空行・コメント行）かどうかを判定する。
+        /// </summary>
+        private static bool isSkippedLine(string line)
+        {
+            string trimmed = line.Trim();
+
+            //空行
+            if (trimmed.Length == 0)
+                return true;
+
+            //記号で始まるコメント
+            foreach (string prefix in commentPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            //REM コメント（"remove" のような語は対象外）
+            if (trimmed.Length >= 3
+                && string.Compare(trimmed, 0, "rem", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                && (trimmed.Length == 3 || char.IsWhiteSpace(trimmed[3])))
+                return true;
+
+            return false;
         }
 
         protected override string turnMessage()
